Several tests here read process-wide state: the error counter, the run statistics and the attachment library. They only partly protect themselves against it. The error-page test resets the error counter but not the run statistics, yet it checks the statistics' error count. The attachment test leaves its record behind. No test confirms that a reset actually starts a fresh run. The tests should show that they begin from a clean state and leave none of their changes behind. There should also be a test proving that all three resets clear what an earlier run left.

The file's header says that several helpers keep process-wide state in ErrorCounter, RunStatistics.CurrentInstance and AttachmentLibrary.CurrentInstance, and that the tests reading that state reset it first. That promise is only partly kept, and nothing checks that the resets do what the tests assume.

AnErrorPageIsWrittenAndCountedOnlyForAWarning calls ErrorCounter.Reset() and then asserts both ErrorCounter.Count and RunStatistics.CurrentInstance.Errors equal 1. It never resets RunStatistics. ErrorCounter.Reset probably does not touch the run statistics, since they are reset through their own RunStatistics.Reset() elsewhere in the file. If so, the second assertion holds only when nothing before the test raised Errors. Suppose Errors was left at 1. One warning written by this test then makes it 2 under the present lines, and the check fails for a reason unrelated to WriteExceptionFile. The test also leaves its own warning counted, so any later reader of these counts inherits it.

TheAttachmentLibraryFindsARecordByDecodedUrlWithinItsFolderOnly resets the library before adding its one record. It then asserts Assert.Single on the collection. That is a fair check, but it leaves the record in AttachmentLibrary.CurrentInstance when it finishes. WarningsFollowTheRunsCountsAndOptions already handles this better: it resets at the start and again at the end, with a comment saying the second reset keeps the changed counts from reaching later tests. But it never confirms that the counts really are zero after the first reset. Its first block says "With every count at zero" and relies on that without checking it.

The fix is to apply one pattern to all three tests. Each one resets the state it reads, asserts that the reset left the values it relies on at zero or empty, and resets again at the end if it changed them. For the error-page test that means calling RunStatistics.Reset() next to ErrorCounter.Reset() and asserting both counts start at 0. After the last file check, both are reset again. For the attachment test it means asserting Assert.Empty on GetCollection() right after the reset, and calling AttachmentLibrary.Reset() after Assert.Single. For the warnings test it means asserting Errors, Attachments and Teams are 0 straight after the opening reset. Those are the three counts the file already reads from RunStatistics.CurrentInstance.

I considered moving all resets into a constructor, since xUnit creates a new instance of the test class per test. That would spread the reset to tests that do not touch the state and hide which test depends on what. It also would not show that the reset worked. Keeping the resets inside the tests that read the state matches the header comment and the existing style of the warnings test. Only the extra assertions and the closing resets are new.

The second part is a test of the resets themselves. Nothing today proves that a reset clears what a previous run left behind. That matters because each export run presumably begins with these resets, and a stale attachment record would make a new run link to a file from the old export. The new test first builds up leftover state, the way an earlier run would. It writes one warning page with WriteExceptionFile, called the way the error-page test makes its first call, but for page 1. It sets RunStatistics.CurrentInstance.Attachments to 2 and adds an AttachmentRecord in the same shape as the attachment test. It asserts ErrorCounter.Count is 1 so the setup is known to have counted. Then it calls all three resets and asserts the following: ErrorCounter.Count is 0, Errors and Attachments are 0, the library's collection is empty, and FindExisting for the earlier url and folder returns null.

For example, under the new lines the leftover Attachments value of 2 must read 0 after RunStatistics.Reset(). The record stored under "http://h/files/my%20file.txt" in "Team/Media" must no longer be found by its decoded form "http://h/files/my file.txt". The new test reads AttachmentLibrary.CurrentInstance again after the reset rather than keeping a local variable. Reset may replace the instance instead of clearing it, and reading CurrentInstance afresh works either way.

There are a few edge cases. The order of RunStatistics.Reset() and ErrorCounter.Reset() should not matter, but I keep ErrorCounter first, as the file already does. The warning page in the new test goes to its own temporary folder from Repo.NewTempFolder(), so it cannot collide with the pages the error-page test writes. The new test also ends with the state reset, so it leaves nothing behind, which is the pattern it checks for. xUnit runs the tests of one class one after another by default, so these resets are enough within the class.

The header comment has to say more than "reset it first". It should say that these tests also confirm the reset and reset again when they leave the state changed, so the comment stays true of every test that touches the shared state. The existing comments in the warnings and error-page tests stay correct. I add short comments beside the new assertions in the same tone. No existing assertion is removed or loosened. The expected counts, log texts and page contents stay as they are.

@@ -2,7 +2,8 @@
  * Checks the helper rules the exporters rely on, each test calling one helper directly with local
  * files and no server. Several helpers keep process-wide state in ErrorCounter,
  * RunStatistics.CurrentInstance and AttachmentLibrary.CurrentInstance, so the tests that read that
- * state reset it first.
+ * state reset it first, check that the reset left it clean, and reset it again when they leave it
+ * changed.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
         public void AnErrorPageIsWrittenAndCountedOnlyForAWarning()
         {
             ErrorCounter.Reset();
+            RunStatistics.Reset();
+            // Both counts start at zero, so the checks below see only the warning written here.
+            Assert.Equal(0, ErrorCounter.Count);
+            Assert.Equal(0, RunStatistics.CurrentInstance.Errors);
             var log = new ProgressOutput();
             var html = HtmlExportPath.CreateRootExportPath(Repo.NewTempFolder());
 
@@ -59,6 +64,9 @@
             // come out as entities.
             Assert.Contains("<p>Team &#39;R&amp;D&#39; Chats</p>", page);
             Assert.True(File.Exists(Path.Combine(html.FilePath, "_ERROR_Team_a_Tasks.html")));
+            // Resetting again keeps the counted warning from reaching later tests.
+            ErrorCounter.Reset();
+            RunStatistics.Reset();
         }
 
         [Fact]
@@ -129,6 +137,8 @@
         {
             AttachmentLibrary.Reset();
             var library = AttachmentLibrary.CurrentInstance;
+            // The reset leaves no records from earlier tests.
+            Assert.Empty(library.GetCollection());
             // The record is stored with the encoded url, yet the decoded form finds it, but only
             // when the folder matches too.
             library.Add(new AttachmentRecord("http://h/files/my%20file.txt", "my file.txt", "Team/Media/my%20file.txt", "Team/Media"));
@@ -136,12 +146,44 @@
             Assert.Equal("my file.txt", library.FindExisting("http://h/files/my file.txt", "Team/Media")?.LocalFileName);
             Assert.Null(library.FindExisting("http://h/files/my file.txt", "Forum/Media"));
             Assert.Single(library.GetCollection());
+            // Resetting again keeps the record from reaching later tests.
+            AttachmentLibrary.Reset();
+        }
+
+        [Fact]
+        public void ResettingTheSharedStateClearsWhatAnEarlierRunLeft()
+        {
+            // Leave behind a counted warning, a changed count and an attachment record, as an
+            // earlier run would.
+            ErrorCounter.Reset();
+            RunStatistics.Reset();
+            AttachmentLibrary.Reset();
+            JsonWriterAndConverter.WriteExceptionFile("Team 'a' Chats", "Title", "Page 1 cannot be exported", new Exception("boom"), HtmlExportPath.CreateRootExportPath(Repo.NewTempFolder()), "Team_a_Chats_001", new ProgressOutput());
+            RunStatistics.CurrentInstance.Attachments = 2;
+            AttachmentLibrary.CurrentInstance.Add(new AttachmentRecord("http://h/files/my%20file.txt", "my file.txt", "Team/Media/my%20file.txt", "Team/Media"));
+            Assert.Equal(1, ErrorCounter.Count);
+
+            ErrorCounter.Reset();
+            RunStatistics.Reset();
+            AttachmentLibrary.Reset();
+
+            // A new run starts with no counts and no records, so nothing from the earlier run is
+            // counted or reused.
+            Assert.Equal(0, ErrorCounter.Count);
+            Assert.Equal(0, RunStatistics.CurrentInstance.Errors);
+            Assert.Equal(0, RunStatistics.CurrentInstance.Attachments);
+            Assert.Empty(AttachmentLibrary.CurrentInstance.GetCollection());
+            Assert.Null(AttachmentLibrary.CurrentInstance.FindExisting("http://h/files/my file.txt", "Team/Media"));
         }
 
         [Fact]
         public void WarningsFollowTheRunsCountsAndOptions()
         {
             RunStatistics.Reset();
+            // The reset leaves every count at zero, which the first checks below rely on.
+            Assert.Equal(0, RunStatistics.CurrentInstance.Errors);
+            Assert.Equal(0, RunStatistics.CurrentInstance.Attachments);
+            Assert.Equal(0, RunStatistics.CurrentInstance.Teams);
             var parameters = new UserParameters { ExportEntities = true };
             var log = new ProgressOutput();
             // With every count at zero, only the general care notice, the links warning and the
